The three limit-break bonus labels always share one alpha, yet every spot that hides or reveals them spells out all three assignments again. Make that shared visibility a single decision in the code, so a future change cannot leave one label out of step. What appears on screen must stay the same.

The labels label_hp_gtp, label_kaifuku_gtp and label_attack_gtp behave as one group. Update sets all three to 0 at the start of every frame. The alternation then sets them to 0 beside the base labels in one half and to -v in the other. The coroutine zeroes them again after registering its fade callback. That makes four copies of the same three assignments, in two different styles: separate statements in two places and chained assignments in the other two. Nothing ties the copies together, so someone adding a fourth bonus label or changing how they fade has to find each one.

I want one private method that takes an alpha and applies it to the three labels, with all four spots calling it. I considered a method that takes both the base and the bonus alpha, since the alternation sets both groups. However, the reset at the top of Update and the one in the coroutine touch only the bonus labels, so such a method would have to invent a base value there. Collecting the labels in a list is also possible, but the separate fields are probably wired up in the Unity editor, and three plain assignments are easier to read.

The values must pass through untouched. With v at 0.4, the base labels get 0.4 and the bonus labels get 0, both now and afterwards. With v at -0.5, the bonus labels get 0.5 and the base labels 0, again in both forms. If v drops to -3, the present lines assign 3 without clamping, so the new method must not clamp either. Any limiting of alpha stays wherever it happens today, probably in the label class.

Callers such as CardDetailComponent go through Initialize, ShowData, Show and Hide, and none of those signatures change. The label fields keep their names and their public access. A test should set v on either side of zero and check that all three bonus labels carry the same alpha: 0 on the positive side and exactly -v on the negative one. It should also check that they read 0 when the card branch of Update does not run.

@@ -245,9 +245,7 @@
 	void Update () {
 		// The bonus labels are zeroed every frame, so they stay hidden unless the card branch
 		// below raises them.
-		label_hp_gtp.alpha = 0;
-		label_kaifuku_gtp.alpha = 0;
-		label_attack_gtp.alpha = 0;
+		SetBonusLabelAlpha (0f);
 		if (isVisible && showingtype == "card" && isPlayingTransition == false) {
 			framecount++;
 			// With a target of 60 fps, FRAME is 120 and omega = framecount/120 * π. v =
@@ -273,13 +271,9 @@
 				if (v > 1)
 					v = 1;
 				label_kaifuku.alpha = label_attack.alpha = label_hp.alpha = v;
-				label_hp_gtp.alpha = 
-				label_kaifuku_gtp.alpha = 
-				label_attack_gtp.alpha = 0;
+				SetBonusLabelAlpha (0f);
 			} else {
-				label_hp_gtp.alpha = 
-				label_kaifuku_gtp.alpha = 
-				label_attack_gtp.alpha = -v;
+				SetBonusLabelAlpha (-v);
 				label_kaifuku.alpha = label_attack.alpha = label_hp.alpha = 0;
 			}
 			UpdateSlideArea ();
@@ -517,9 +511,16 @@
 		};
 		EnterFrameController.AddEnterframe (hoge);
 		showingtype = "card";
-		label_hp_gtp.alpha = 0;
-		label_kaifuku_gtp.alpha = 0;
-		label_attack_gtp.alpha = 0;
+		SetBonusLabelAlpha (0f);
+	}
+
+	/// <summary>
+	/// Applies one alpha to all three limit-break bonus labels; 0 hides them.
+	/// </summary>
+	void SetBonusLabelAlpha (float alpha) {
+		label_hp_gtp.alpha = alpha;
+		label_kaifuku_gtp.alpha = alpha;
+		label_attack_gtp.alpha = alpha;
 	}
 
 	/// <summary>
